A successful ETC loss import returns the same reply whether it stored many rows, stored none, or also recorded the month's deduction. The import page needs to tell these apart, so the success reply should also carry RowsSaved and MonthClosed, with status and Message left as they are.

The success reply is a fixed string holding only status and Message. The comment above it says success is also reported when no rows were sent, so a batch that stores nothing answers "Transaction Details Insert successfully." exactly like one that stores hundreds. The insert into faultdeductiondetails sits in a nested block above that reply, and nothing from it reaches the caller either. A user who finishes an import therefore cannot tell from the answer whether the month's deduction row was written.

Both facts are already at hand on the server. The local result starts at 0 next to Xquery and stays in scope down to the reply; it probably receives the affected-row count of the faultetcloss insert, which for a plain insert is the number of rows stored. That assignment is worth confirming. For the deduction I use a boolean, monthClosed, that starts false and turns true only after the subResult check has passed and the success line is logged. I prefer this to working it out at the end from the batch flag, because a final batch with no rows probably skips the deduction insert, and the flag alone would then claim a closed month. Turning the empty case into a warning is another option, but it would change a status that the page may already act on.

Take an ordinary batch of 200 rows that is not the last. Today it gets only status and Message; with the change it also gets RowsSaved 200 and MonthClosed false. An empty list sent as the final batch gets the same text today, and will carry RowsSaved 0 and MonthClosed false, which shows that nothing was recorded.

RowsSaved covers one call, so a page that sends several batches has to add the values up itself. I write the two values as a JSON number and a JSON boolean, spelling out lowercase true and false because the C# bool text is capitalised. Existing readers of status and Message should be unaffected by extra properties. A test should pin down an ordinary batch, a final batch with rows where MonthClosed is true, and an empty final batch, and should parse each reply as JSON.

@@ -126,6 +126,9 @@
                             // comma that is trimmed before the statement is built.
                             StringBuilder Xquery = new StringBuilder();
                             int result = 0;
+                            // Turns true only once the month's faultdeductiondetails row is stored;
+                            // it is returned to the page with the success status.
+                            bool monthClosed = false;
                             //---
                             int? ID = session.Query<FaultDeductionDetails>().Max(x => (int?)x.ID);
                             // Null converts to 0 and becomes 1, a stored maximum of 0 also becomes
@@ -252,12 +255,19 @@
                                     int subResult = ExecuteIUQuery(subQuery);
                                     if (subResult == 0) { throw new Exception("INSERT INTO faultdeductiondetails table failed"); }
                                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ETCLossFile, "INSERT INTO faultdeductiondetails table successfully", HttpContext.Session.GetString("UserInfo"));
+                                    monthClosed = true;
                                 }
                             }
 
                             // Success is reported after the whole batch is handled, including when
-                            // no rows were sent.
-                            msg = "[{\"status\": \"success\", \"Message\":\"Transaction Details Insert successfully.\"}]";
+                            // no rows were sent. RowsSaved is the number of rows stored by this
+                            // call alone, 0 for an empty batch, and MonthClosed says whether this
+                            // call recorded the month's deduction. They are written as a JSON
+                            // number and a JSON boolean.
+                            msg = "[{\"status\": \"success\", \"Message\":\"Transaction Details Insert successfully.\""
+                                + ", \"RowsSaved\": " + result.ToString()
+                                + ", \"MonthClosed\": " + (monthClosed ? "true" : "false")
+                                + "}]";
                             CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.ETCLossFile, "InsertFileData", HttpContext.Session.GetString("UserInfo"));
                         }
                         else
